A joint override knows which joint it belongs to only through its name, and cannot be asked whether it applies to a given joint. Code that wants the override for joints 12 and 15 has to rebuild the name itself, get the order right, and know how a joint without a second node is written. The rule that a zero chord length means "use the nodal coordinates" is likewise only a comment.

Overrides should be creatable from two joint labels, findable in a collection by labels in either order, single joints included, and able to give the chord length to use. Existing names and values must stay as they are.

The identity of a joint override lives entirely in its name. SetAll joins the first two strings of a row with a dash and stores the result, and the constructor that takes a name stores whatever it is handed. Nothing goes the other way: given two joint labels, there is no member here that says whether this override is meant for them. Any code that needs the answer has to repeat the concatenation and compare strings, which spreads a naming convention that belongs in this class.

The convention also has wrinkles that are easy to miss. The comment near the constants says that when the second node is none, only one joint number is listed. SetAll does not write it that way: a row whose first two strings are "12" and "" gives the name "12-", with a trailing dash. An override created by name could just as well be called "12", as the comment describes. Both mean joint 12 alone, and a plain comparison with either spelling misses the other.

Order is the second wrinkle. A row starting with "12" and "15" is named "12-15", while one starting with "15" and "12" is named "15-12". The comment calls both values joint numbers and gives no separate meaning to their order, so I take the two as describing the same pair. That is probably right for the engineering too, but because it is an inference I want an override in the requested order to win over a reversed one when both exist.

The chord length has the same problem of a rule held only in prose. The comment says to enter zero to use the model nodal coordinates, and SetToDefaults writes zero, but a reader of the field must remember to substitute the nodal length. Forgetting it puts a zero chord length into a calculation. Since finding the override and reading its chord length are two halves of applying it to a joint, I treat them as one piece of work.

For matching I considered splitting the name at the dash and exposing the two labels. I reject that because joint labels are strings and may themselves contain a dash: "A-1-B" can be split in two ways, and the class would have to guess. Building the expected name from the labels and comparing avoids the guess in the ordinary case. It does not remove every ambiguity, since the pair "A-1" and "B" and the pair "A" and "1-B" give the same name, but that is already inherent in the stored form.

I also considered keeping the two labels in their own fields. They could drift from the name as soon as something assigns the name directly, which the name constructor does. The class is also the base of the XML record type xJointOverride, so extra state would raise the question of whether it must be saved. Deriving the answer from the name each time needs no new state and works for overrides however they are loaded.

So a separator constant and a SetJoints method become the place where the name is composed, used by SetAll and by a new constructor taking two labels. The composed text is exactly what SetAll writes today. In particular I keep "12-" for a blank second label instead of tidying it to "12", because saved records or other lookups may depend on that spelling. The matching accepts both forms, so nobody has to migrate anything.

IsFor answers the question for one override, in either order. It rests on a private helper that tests one order only: the composed name, or the bare label when the second label is null or empty. FindFor walks a collection, returns at once on a match in the requested order, remembers the first match in the other order, and returns that if nothing better turns up, or null if nothing matches. Taking an IEnumerable lets callers pass whatever collection they hold and needs the System.Collections.Generic import.

With values: take a collection holding overrides named "15-12" and "12-". Today, code looking for joints 12 and 15 that composes "12-15" finds neither. With FindFor and the labels "12" and "15", the first override is remembered as a reversed match and returned at the end. For the label "12" with an empty second label, the composed name "12-" matches the second override directly; had it been named "12", the bare comparison would find it as well.

For the chord length, HasChordLength compares the field with ChordLengthDEF and GetChordLength takes the nodal length as its argument. An override holding 0.0 with a nodal length of 48.0 gives 48.0, whereas reading the field gives 0.0; one holding 36.0 gives 36.0. The nodal length has to come from the caller because the override holds no coordinates, and it must be in the same unit as the stored value. I say so in the comment on the method.

IsAllDefault can use the same test, since its chord length check is precisely that comparison, and its results stay the same. SetToDefaults should assign ChordLengthDEF instead of a literal zero, so that resetting an override and asking whether it carries a length rest on one constant. Both values are 0.0, so nothing observable changes there. The fixity needs no counterpart: it is a plain value with its own default, and callers such as the joint override form and the selection code assign FixityC directly and keep doing so.

There are limits I accept. Labels are compared exactly, with case and spaces counting, because the name is built from them untrimmed and loosening the comparison could merge joints that the model keeps apart. A single joint whose own label is "12-15" would also match an override for the pair 12 and 15, which follows from the name form. A null collection or a null element in it throws, which seems right for what would be a programming error.

Tests should pin the names first: the labels "12" and "15" give "12-15", and "12" with an empty or null second label gives "12-", through both SetAll and the new constructor. Then the lookup: reversed labels match, "12" and "12-" both match the single joint, an override for 12 and 15 does not match joint 12 alone, and with "15-12" listed before "12-15" a request for 12 and 15 returns the second. Last come the chord length for zero and non-zero values, and IsAllDefault after SetToDefaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
 
@@ -11,6 +12,10 @@
     {
         public const double FixityCDEF = 0.7;
         public const double ChordLengthDEF = 0.0;
+        /// <summary>
+        /// Stands between the two joint labels in the name. It is also written when the second label is blank.
+        /// </summary>
+        public const string JointSeparator = "-";
 
         //JJ-NN Values of J and N are the joint numbers (defaults labels). If the second node (N) is none, then only one joint number is listed.
         //C The parameter C governs the degree of end fixity of the chord members, and typically assumes a value between 0. 0 and 1. 0. 
@@ -20,12 +25,23 @@
         //Provide a value only if this joint is between two diagonals. In some cases this overrides the default chord length used in the model. 
         //Enter “0.” to use the model nodal coordinates to establish the chord dimension.
         
+        /// <summary>
+        /// The stored override only; zero means not given. Use GetChordLength for the length that applies.
+        /// </summary>
         public double ChordLength;
         public double FixityC = FixityCDEF;
 
         #region Constructor
         public JointOverride()
         {
+        }
+
+        /// <summary>
+        /// The second label is blank or null for an override of a single joint.
+        /// </summary>
+        public JointOverride(string joint, string otherJoint)
+        {
+            SetJoints(joint, otherJoint);
         }
 
         public JointOverride(string name)
@@ -56,7 +72,7 @@
         {
             if (FixityC != FixityCDEF)
                 return false;
-            if (ChordLength != ChordLengthDEF)
+            if (HasChordLength())
                 return false;
             return true;
         }
@@ -69,7 +85,7 @@
         //SetFromStrs
         public void SetAll(string[] strs, UnitSystem unit)
         {
-            Name = strs[0] + "-" + strs[1];
+            SetJoints(strs[0], strs[1]);
             int len = strs.Length;
             if (len > 2)
                 SetFixityC(ObjectUtil.ToDouble(strs[2]));
@@ -80,7 +96,7 @@
         public void SetToDefaults()
         {
             FixityC = FixityCDEF;
-            ChordLength = 0;
+            ChordLength = ChordLengthDEF;
         }
 
         public bool EqualUnderDisplay(JointOverride gms)
@@ -114,6 +130,61 @@
         {
             ChordLength = vChordLength;
         }
+
+        public void SetJoints(string joint, string otherJoint)
+        {
+            Name = joint + JointSeparator + otherJoint;
+        }
+        #endregion
+
+        #region Applying to a joint
+        public bool HasChordLength()
+        {
+            return ChordLength != ChordLengthDEF;
+        }
+
+        /// <summary>
+        /// The chord length to use: the override if one is given, otherwise the length from the model
+        /// nodal coordinates, which must be in the same unit as ChordLength.
+        /// </summary>
+        public double GetChordLength(double nodalLength)
+        {
+            return HasChordLength() ? ChordLength : nodalLength;
+        }
+
+        /// <summary>
+        /// True if this override is for the given joints, in either order. Leave one label blank or
+        /// null to ask for a single joint.
+        /// </summary>
+        public bool IsFor(string joint, string otherJoint)
+        {
+            return IsNamedFor(joint, otherJoint) || IsNamedFor(otherJoint, joint);
+        }
+
+        //One order only. A single joint may be named with or without the trailing separator.
+        private bool IsNamedFor(string joint, string otherJoint)
+        {
+            if (string.IsNullOrEmpty(otherJoint) && Name == joint)
+                return true;
+            return Name == joint + JointSeparator + otherJoint;
+        }
+
+        /// <summary>
+        /// The override for the given joints, or null if there is none. A name in the given order
+        /// wins over one in the reverse order; otherwise the first match is taken.
+        /// </summary>
+        public static JointOverride FindFor(IEnumerable<JointOverride> overrides, string joint, string otherJoint)
+        {
+            JointOverride reversed = null;
+            foreach (JointOverride gms in overrides)
+            {
+                if (gms.IsNamedFor(joint, otherJoint))
+                    return gms;
+                if (reversed == null && gms.IsNamedFor(otherJoint, joint))
+                    reversed = gms;
+            }
+            return reversed;
+        }
         #endregion
     }
 }
